The agent services work from their own Config.xml in the Service subfolder, and the window only puts one there when none exists. If the program's Config.xml is changed later, the agents keep the old settings and nothing tells the user. Both agent buttons should notice when the program's file is newer than the agents' copy and its content differs, and ask whether to bring the copy up to date. The user must be able to accept, keep the current copy and carry on, or back out without opening anything. A copy modified more recently in Service must not trigger the question.

Both agent buttons go through the same preparation: they build the path of Config.xml in the program folder and the path of its counterpart under Service, and they copy the first to the second only if the second does not exist. Once a copy is there, the comment says outright that it is left untouched. That makes the first setup work and every later reconfiguration fail silently. The program reads one file, the agents probably read the other, and the window that manages the agents is the natural place to notice that the two have drifted apart.

Take a program file saved at 10:00 and copied to Service on the first click. At 15:00 someone changes the program's Config.xml. With the present lines, the next click finds the Service file, skips the whole block and opens FrmWindowsServiceManager with the 10:00 settings still in place. With the new lines, the 15:00 time is later than 10:00 and the bytes differ, so the user gets a question first. Answering Yes overwrites the copy, and only then does the manager open.

I don't want to overwrite without asking. The existing comment suggests that leaving the Service copy alone is deliberate, and somebody may have adjusted it by hand for the agents. A silent overwrite would destroy that work, so the replacement has to be the user's decision. Yes replaces the file, No keeps it and opens the manager as today, and Cancel returns before anything is opened. Cancel matters because a user who is surprised by the question may want to look at both files before touching a service. Closing the message box with its X also counts as Cancel, which is the harmless outcome.

Deciding when to ask needs two conditions. Content alone is not enough: a Service copy edited after the program's file would differ on every click, and the window would keep offering to throw away the newer work. Time alone is not enough either, because saving the same settings again moves the timestamp without changing anything. So the check requires the program's file to be strictly newer and its bytes to be different. File.Copy carries over the modification time, so right after a copy the two times are equal and the question does not come back.

The opposite case shows why the order of times counts. If the Service copy was edited at 16:00 and the program's file dates from 15:00, the comparison ends at the timestamps, no question appears and the manager opens directly, just as it does now. There is one limit to accept: if both files were changed independently and the program's is the later one, the user is asked, and saying Yes loses the Service changes. The message says which file is newer, and keeping the copy is one click away.

I compare bytes rather than text. An XML file can declare an encoding of its own, and reading it as text with the default decoding could turn two different accented characters into the same replacement character and hide a real difference. Reading both files whole is fine for a configuration file, and SequenceEqual from System.Linq does the comparison in one call, at the cost of one new import.

A missing program file beside an existing Service copy is accepted today, since the outer condition never looks at the source in that case. The new check keeps that behaviour by answering false as soon as the source does not exist. When neither file exists, the message that the system is not configured yet still appears and nothing opens. A missing Service folder still makes File.Copy throw, and the catch still shows the exception. The overwriting copy runs inside the same try, so a locked or read-only destination is reported in the same way instead of escaping from the click handler.

The two handlers hold the same preparation word for word and differ only in which name and file they pass to FrmWindowsServiceManager. Adding the question to both would mean keeping two copies of a three-way decision in step. I prefer to let the existing body become a shared AbrirGerenciador method, with a flag that picks AgenteAtuName and AgenteAtuFile for the updater and AgenteName and AgenteFile otherwise. Each handler is then a single call. The handler names stay because the form's designer code probably wires them, and the main form, which creates this window with no arguments, is unaffected.

Since both buttons look at one and the same Service file, accepting the question through either of them settles it for both. Refusing does not: the next click asks again for as long as the program's file is newer and different. I considered remembering the refusal while the window is open, but that would need state that could hide a second reconfiguration, and a repeated question about a mismatch that still exists is honest. Whether a running agent picks up the replaced file without a restart still has to be checked; the manager that opens next is probably where it would be restarted.

The comments have to follow. The file header describes copying only when the file is missing, and the comment above the existence check says that an existing copy is untouched; both would become false. The remark in the updater handler about being the same check as the other button loses its purpose once there is only one check.

Tests should concentrate on CopiaDesatualizada with temporary files: a missing source, equal times with different content, a newer source with identical bytes and an older source with different bytes all give false, and only a newer, different source gives true. Copying the source over the destination and checking again should give false, which pins that the question does not come back after a Yes. The three answers are best checked by hand on each button, confirming that No leaves the Service file as it was, Cancel opens nothing, and each button still reaches its own service.

@@ -1,11 +1,13 @@
 /*
  * A tool window for managing the two agent services and the station alias. Each agent button first
  * makes sure Config.xml exists in the Service subfolder, copying it from the program folder when
- * it is missing. It then opens FrmWindowsServiceManager for that agent's service name and
- * executable. The alias button opens FrmAlias with the saved alias.
+ * it is missing and offering to replace it when the program's file is newer and different. It
+ * then opens FrmWindowsServiceManager for that agent's service name and executable. The alias
+ * button opens FrmAlias with the saved alias.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using RalsaVik.Domain;
 using LibBase.Forms;
@@ -21,6 +23,13 @@
 
         void btAgente_Click(object sender, EventArgs e)
         {
+            AbrirGerenciador(false);
+        }
+
+        // Shared by both agent buttons. atualizador selects the updater's service instead of the
+        // integration agent's.
+        void AbrirGerenciador(bool atualizador)
+        {
             try
             {
                 string nomeArquivo = "Config.xml";
@@ -29,9 +38,9 @@
 
                 string origem = Path.Combine(pastaDestino, nomeArquivo);
                 string destino = Path.Combine(pastaAgente, nomeArquivo);
-                // A Config.xml already in Service is left untouched. A copy happens only when it
-                // is missing there, and if neither file exists the user sees a message and nothing
-                // opens.
+                // A Config.xml missing in Service is copied from the program folder, and if neither
+                // file exists the user sees a message and nothing opens. An existing one is only
+                // replaced when the program's file is newer and different and the user agrees.
                 if (!File.Exists(destino))
                 {
                     if (!File.Exists(origem))
@@ -43,11 +52,23 @@
                     // then shows that exception.
                     File.Copy(origem, destino);
                 }
+                else if (CopiaDesatualizada(origem, destino))
+                {
+                    // "No" keeps the agents' copy and goes on, "Cancel" opens nothing.
+                    var resposta = MessageBox.Show(this,
+                        "O Config.xml do programa é mais recente que o usado pelos agentes.\n" +
+                        "Deseja atualizar a cópia dos agentes?",
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (resposta == DialogResult.Cancel) return;
+                    if (resposta == DialogResult.Yes) File.Copy(origem, destino, true);
+                }
 
                 // The service names and files come from AgenteHelpers, keyed by the friendly name
                 // of the running application domain.
                 var dados = AgenteHelpers.GetDados(AppDomain.CurrentDomain.FriendlyName);
-                var frmServico = new FrmWindowsServiceManager(dados.AgenteName, dados.AgenteFile);
+                var frmServico = new FrmWindowsServiceManager(
+                    atualizador ? dados.AgenteAtuName : dados.AgenteName,
+                    atualizador ? dados.AgenteAtuFile : dados.AgenteFile);
                 frmServico.ShowDialog();
             }
             catch (Exception ex) { ExibirExcecao(ex); }
@@ -55,31 +76,7 @@
 
         void btAgenteAtu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string nomeArquivo = "Config.xml";
-                string pastaDestino = AppDomain.CurrentDomain.BaseDirectory;
-                string pastaAgente = Path.Combine(pastaDestino, "Service");
-
-                string origem = Path.Combine(pastaDestino, nomeArquivo);
-                string destino = Path.Combine(pastaAgente, nomeArquivo);
-                if (!File.Exists(destino))
-                {
-                    if (!File.Exists(origem))
-                    {
-                        this.ExibirMensagem("Sistema ainda não configurado.");
-                        return;
-                    }
-                    File.Copy(origem, destino);
-                }
-
-                var dados = AgenteHelpers.GetDados(AppDomain.CurrentDomain.FriendlyName);
-                // This is the same Config.xml check as the integration agent button, but it opens
-                // the manager for the updater's service name and file.
-                var frmServico = new FrmWindowsServiceManager(dados.AgenteAtuName, dados.AgenteAtuFile);
-                frmServico.ShowDialog();
-            }
-            catch (Exception ex) { ExibirExcecao(ex); }
+            AbrirGerenciador(true);
         }
 
         void btSair_Click(object sender, EventArgs e)
@@ -98,5 +95,17 @@
             frmAlias.ShowDialog();
         }
 
+        // File.Copy keeps the modification time, so a fresh copy is never older than its source.
+        // A copy changed later in Service is not considered out of date.
+        static bool CopiaDesatualizada(string origem, string destino)
+        {
+            if (!File.Exists(origem)) return false;
+            if (File.GetLastWriteTimeUtc(origem) <= File.GetLastWriteTimeUtc(destino)) return false;
+
+            byte[] conteudoOrigem = File.ReadAllBytes(origem);
+            byte[] conteudoDestino = File.ReadAllBytes(destino);
+            return !conteudoOrigem.SequenceEqual(conteudoDestino);
+        }
+
     }
 }
